When a user's DUZ or a name part holds a character that the XML writer rejects, writing the demographics reply fails with an error that only describes the character. The error should say which attribute of which element was at fault, so the bad user record can be found.

WriteMessageContent hands the DUZ and each of the five name parts straight to WriteAttributeString. A writer that checks characters throws an ArgumentException when a value holds something XML does not allow, such as a control character. That exception speaks only of the character. Six values pass through here and the name parts go through a loop, so even a stack trace does not tell a bad first name from a bad suffix. Only this method knows which value it was writing, so the context has to be added here.

I want one small private method that writes a single attribute, catches ArgumentException and throws a new one naming the attribute and its element, with the first exception kept as the inner one. Staying with ArgumentException means a handler for that type still catches it. Checking all values up front with XmlConvert is the other option, but it would also refuse values that a more lenient writer accepts today, and that would change behaviour rather than the error. I catch nothing broader, because an InvalidOperationException about the writer's state has nothing to do with the value.

Take a DUZ of "53" followed by U+001F, with a checking writer. Today the message says roughly that hexadecimal value 0x1F is an invalid character. With the change it reads "The duz attribute of the UserInfo element cannot be written: " followed by that same text. If LastName holds the character, the loop is at position 3 and the message carries NameAttributes[3] and NameInfo. A plain DUZ of "53" is written as duz="53" either way.

Null name parts still become empty strings before they are written, and the DUZ is passed on as it is. The new wording does not add the whole value, since this is personal data and the attribute name is enough to find it. The failure still comes partway through the message, so the output remains unusable, as it is now. A test should pin down the exception type, the attribute and element names in the message and the inner exception, once for the DUZ and once for a name part.

@@ -54,15 +54,30 @@
         {
             base.WriteMessageContent(writer);
             writer.WriteStartElement("UserInfo");
-            writer.WriteAttributeString("duz", UserInfo.Duz);
+            WriteUserAttribute(writer, "UserInfo", "duz", UserInfo.Duz);
             writer.WriteEndElement();
             writer.WriteStartElement("NameInfo");
             string[] parts = { UserInfo.NamePrefix, UserInfo.FirstName, UserInfo.MiddleName, UserInfo.LastName, UserInfo.NameSuffix };
             for (int i = 0; i < parts.Length; i++)
-                writer.WriteAttributeString(NameAttributes[i], parts[i] ?? string.Empty);
+                WriteUserAttribute(writer, "NameInfo", NameAttributes[i], parts[i] ?? string.Empty);
             writer.WriteEndElement();
             // UserDivisionInfo must be non-null; the DivisionInfo writes its own element.
             UserDivisionInfo.WriteToXml(writer);
         }
+
+        /// <exception cref="System.ArgumentException">If the writer rejects the value, for example for an invalid XML character.</exception>
+        private static void WriteUserAttribute(XmlWriter writer, string elementName, string attributeName, string value)
+        {
+            try
+            {
+                writer.WriteAttributeString(attributeName, value);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // The value itself is personal data, so only the attribute is named.
+                throw new System.ArgumentException(
+                    "The " + attributeName + " attribute of the " + elementName + " element cannot be written: " + ex.Message, ex);
+            }
+        }
     }
 }
